When an internal taxonomy configuration contains several concept scheme ids that are each used more than once, validation complains about only one of them. An administrator who corrects that id and submits again is refused once more for the next one, with no hint of how many remain. The error should name every repeated id in one go, each listed once however often it recurs, starting with the id that is named today. When only one id is repeated the message must keep its present wording, and the rule for what counts as a duplicate must not change.

The uniqueness check rejects the right documents but describes the problem incompletely. `TryGetDuplicateConceptSchemeId` walks the `id` attributes of the `conceptScheme` elements, adds each to a `HashSet<string>`, and returns true at the first value that `Add` refuses. `Validate` puts that single value into the `XMLParseErrorException` text. Anything after the first repeat is never examined, so the message reads as if one id were wrong when there may be several.

The cause is the shape of the helper: a boolean with one `out string` has room for one answer only. Changing just the message cannot help, because by the time `Validate` sees the result the other repeats are already lost. The scan has to run to the end and hand back a collection, and `Validate` has to decide from that collection whether to throw. The helper is private, so I can change its name and return type without touching anything outside the class.

Take the ids A, B, A, B in document order. Today the scan stops at the second A and the text is "There is a duplicate key sequence 'A'. Concept scheme IDs must be unique." Once A is corrected, the next attempt fails on B. With the complete scan the first attempt gives "There are duplicate key sequences 'A', 'B'. Concept scheme IDs must be unique." and both can be corrected together.

Order deserves some care. For A, B, B, A the present code names B, since B is the first value to be seen twice. I want the new message to begin with that same id, so I collect values as their first repeat is met, which gives 'B', 'A'. Grouping the attributes by value and keeping groups larger than one would be shorter, but it would list ids by first appearance and put A in front. The existing loop with its set of seen keys already has the order I want, so I keep it and replace only the early exit.

An id that occurs three or more times must not be listed again for each extra occurrence. For A, A, A, `Add` refuses the value twice, so without a further condition A would appear twice in the message. Checking the result list before adding to it prevents that. The check is linear in the number of distinct repeated ids, which in a hand-maintained configuration is probably tiny, so I do not think a second set is worth carrying. The result stays a list because its order is what the message shows.

The wording for one repeated id should remain exactly as it is, since something may match on it, and there is no reason to disturb a message that is already correct. I therefore choose between a singular and a plural sentence by count, and share the quoting and the closing sentence. The exception type and its first argument, "Internal Taxonomy Configuration XML", also stay. `ConfigurationCard` reaches this check through `Create` and by calling `Validate` directly; it needs no change, because it still gets an exception for the same documents and none for the others. Whether anything further up parses the text for a single id still has to be checked, though that seems unlikely.

The acceptance rule itself is not in question. The early return on `Validated` stays in front of the scan, and comparison is still done by the set's default string comparer, so a and A remain different ids. A document with no repeats yields an empty list, and `Validate` then ends without throwing, just as it does now when the helper returns false. The only extra work is finishing the pass over a document that is going to be rejected anyway; a valid one is already read to its end today.

Tests should pin the full text for A, B, A, where the singular sentence with 'A' must be identical to the present one, and for A, B, A, B, where both ids appear. A, B, B, A guards the order, and A, A, A guards against listing an id twice while keeping the singular form. A configuration with only distinct ids should still validate quietly.

@@ -4,7 +4,8 @@
  * it at once, while Get reads it from the configuration card and asks the populator to fill the
  * "FISHTAXONOMYCONFG" field first when the card lacks it. Validation runs the base checks and
  * then, only if the configuration is not already marked validated, rejects XML where two
- * conceptScheme elements share an id.
+ * conceptScheme elements share an id. The error names every id that is repeated, not only the
+ * first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,10 +69,17 @@
             if (Validated)
                 return;
 
-            // Only the first repeated id is reported; for ids A, B, A, B the scan stops at the
-            // second A and the message names "A".
-            if(TryGetDuplicateConceptSchemeId(Xml, out string duplicateKeySequence))
-                throw new XMLParseErrorException("Internal Taxonomy Configuration XML", $"There is a duplicate key sequence '{duplicateKeySequence}'. Concept scheme IDs must be unique.");
+            // All repeated ids are reported together; for ids A, B, A, B the message names both
+            // 'A' and 'B'.
+            List<string> duplicateIds = GetDuplicateConceptSchemeIds(Xml);
+            if (duplicateIds.Count == 0)
+                return;
+
+            string quotedIds = string.Join(", ", duplicateIds.Select(id => $"'{id}'"));
+            string problem = duplicateIds.Count == 1
+                ? $"There is a duplicate key sequence {quotedIds}."
+                : $"There are duplicate key sequences {quotedIds}.";
+            throw new XMLParseErrorException("Internal Taxonomy Configuration XML", $"{problem} Concept scheme IDs must be unique.");
         }
         #endregion
 
@@ -119,11 +127,13 @@
             return configurationCard.InternalTaxonomyConfiguration;
         }
 
-        private static bool TryGetDuplicateConceptSchemeId(XContainer xmlDoc, out string duplicate)
+        /// <summary>
+        /// Collects every concept scheme id that occurs more than once
+        /// </summary>
+        private static List<string> GetDuplicateConceptSchemeIds(XContainer xmlDoc)
         {
-            // An out parameter must be set before every return, so it is assigned before the scan
-            // starts.
-            duplicate = string.Empty;
+            // A list keeps the ids in the order in which their first repeat is met.
+            var duplicates = new List<string>();
 
             var keys = new HashSet<string>();
             // Descendants searches every depth of the document; conceptScheme elements without an
@@ -132,17 +142,13 @@
             var ids = xmlDoc.Descendants("conceptScheme").Attributes("id").Select(attr => attr.Value);
             foreach (var id in ids)
             {
-                // HashSet.Add returns false for a value already present, so one pass finds the
-                // first repeat.
-                if (!keys.Add(id))
-                {
-                    duplicate = id;
-                    return true;
-                }
+                // HashSet.Add returns false for a value already present, so one pass finds all
+                // repeats; an id that occurs three times or more is still listed only once.
+                if (!keys.Add(id) && !duplicates.Contains(id))
+                    duplicates.Add(id);
             }
-            // With no conceptScheme ids, or all of them distinct, the result is false and
-            // duplicate stays empty.
-            return false;
+            // With no conceptScheme ids, or all of them distinct, the list is empty.
+            return duplicates;
         }
 
         #endregion
